Answering a custom program information request does more work per record than it needs to. Each row read pays for a scrollable cursor that nothing scrolls, four column lookups by name, and a flush of the memory-mapped view. On a handheld device this cost falls on every request and grows with each matching row. Please make the read and write path cheaper, while the records, their contents and the reported count stay as they are. It is acceptable that records written before a failure partway through are no longer flushed individually.

The work in Process is small but repeated: run the query, turn each row into a CustomProgramInformation, serialize it, write it to the view. Three things in that path cost more than the job requires. The result set is opened with ResultSetOptions.Scrollable, every column is fetched through the string indexer, and viewFile.Flush() runs inside the loop straight after each viewFile.Write.

The cursor comes first because it affects even a request that matches one row. A scrollable cursor lets the caller move backwards or jump to a position, and the engine has to keep track of rows to support that. Here the loop only moves forward and builds one entity per row, so that ability is never used. ResultSetOptions.None gives a forward-only, read-only result set, which is all this loop needs. I keep ExecuteResultSet rather than switching to ExecuteReader, because the option alone expresses the difference and the variable keeps its SqlCeResultSet type.

The second cost is name resolution. Expressions such as resultSet["Author"] and resultSet["Date"] make the provider translate a name into a position for every column of every row, although the SELECT list is a constant in this class and the answer never varies. Calling GetOrdinal once before the loop would be the obvious half step, but it still does four lookups per request and saves nothing when there is a single row. Since the SELECT list sits right beside the offsets, I prefer constants for the positions: LongDescription is 0, Author is 1, Date is 2 and ShortDescription is 3.

Fixed positions bring a coupling that names did not have. Today the comment in the loop says the reading order need not follow the SELECT list, and that freedom comes from fetching by name. With positions, reordering the list without touching the constants would swap Author and LongDescription silently, since both are text. So I put the constants directly above the SQL and tag each selected column with the constant that belongs to it. The old comment goes, because it would be false. The order of the list itself stays as it is.

All three text columns move from a name to a position and share one rule: a database null becomes an empty string, anything else becomes its string form. I put that in a private ReadText helper so the positional fetch and the null rule are written once. Author and ShortDescription use dbValue.ToString() now and LongDescription uses Convert.ToString(dbValue); for a string value the two give the same text, so Convert.ToString serves all three. I avoid GetString, because it would insist on a string column type where the present lines accept any value. Date keeps its own lines, including the DateTime cast and the empty SystemTime for a null.

The third cost is the flush. Flushing a mapped view probably means a call into the operating system each time, and doing it per record gains nothing when the caller only receives a ProcessResult after the whole loop has finished. One flush after the loop covers everything written before it. I guard it with results.recordsAffected > 0, because a request without matches performs no flush today and should not start performing one. The header comment gets a sentence saying so.

Take a request whose combo number matches three rows. Under the present lines that is twelve lookups by name, three writes and three flushes, with recordsAffected ending at 3. Under the new lines it is twelve reads by position, three writes in the same sequence and one flush, again with recordsAffected at 3. If one of those rows has a null Author and a null Date, both versions give an empty string and a new SystemTime() for it. A combo number with no match still sets viewNumber, reports zero records and flushes nothing.

There is one difference a caller could notice. If the third row holds a Date that is not a DateTime, the cast throws in both versions, but today the first two records have already been flushed, while afterwards they have only been written. No ProcessResult comes back in that case, so the caller has neither a count nor a view number to read them by. I do not think that justifies a finally block that flushes a partial answer.

I considered collecting all serialized records in one buffer and writing them in a single call. That would copy every record once more and hold the long descriptions in memory together, which is a poor trade on a small device, so the write per record stays. It is also worth checking that Flush on the mapped file leaves the write position alone; I expect it does, and if so the records land at the same offsets as before.

A test should seed several combinations under one combo number, with distinct text in Author, ShortDescription and LongDescription, and compare the bytes in the view with the expected serialized records. Distinct texts matter, since they are what exposes a wrong position constant. A row with nulls in all four columns should give empty strings and an empty SystemTime, and an unmatched combo number should give a count of zero. The comparison should also cover the sequence of the rows, which the cursor type probably does not alter but which is cheap to pin down.

@@ -3,7 +3,8 @@
  * 32-bit value from the message is matched against BankCombos.ComboNumber, and the join follows
  * CombinationID to the Combinations row. Each result is written to the memory-mapped view as a
  * serialized CustomProgramInformation record. A combo number with no matching row in either table
- * yields zero records.
+ * yields zero records. The view is flushed once, after the last record, and not at all when there
+ * are no records.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -23,11 +24,18 @@
 
         const int PROCESS_PROGRAM_ID_OFFSET = 4;
 
+        // Positions of the columns in the SELECT list below. Rows are read by position, so these
+        // must change together with the list.
+        const int LONG_DESCRIPTION_ORDINAL = 0;
+        const int AUTHOR_ORDINAL = 1;
+        const int DATE_ORDINAL = 2;
+        const int SHORT_DESCRIPTION_ORDINAL = 3;
+
         const string SQL = "SELECT " +
-            "Combinations.LongDescription, " +
-            "Combinations.Author, " +
-            "Combinations.Date, " +
-            "Combinations.ShortDescription " +
+            "Combinations.LongDescription, " +  // LONG_DESCRIPTION_ORDINAL
+            "Combinations.Author, " +           // AUTHOR_ORDINAL
+            "Combinations.Date, " +             // DATE_ORDINAL
+            "Combinations.ShortDescription " +  // SHORT_DESCRIPTION_ORDINAL
 
             "FROM          " +
             "BankCombos INNER JOIN " +
@@ -46,12 +54,24 @@
             return PROCESS_PROGRAM_ID_OFFSET + sizeof(int);
         }
 
+        /// <summary>
+        /// Reads a text column by its position in the SELECT list. A database null becomes an
+        /// empty string.
+        /// </summary>
+        private static string ReadText(SqlCeResultSet resultSet, int ordinal)
+        {
+            object dbValue = resultSet.GetValue(ordinal);
+
+            return dbValue is System.DBNull ? string.Empty : Convert.ToString(dbValue);
+        }
+
         public override ProcessResult Process()
         {
             var results = new ProcessResult();
 
             using (SqlCeCommand sqlCom = new SqlCeCommand(string.Format(SQL, this.ProcessProgramID), DataStore.Connection))
-            using (SqlCeResultSet resultSet = sqlCom.ExecuteResultSet(ResultSetOptions.Scrollable))
+            // The rows are read once from first to last, so a forward-only cursor is enough.
+            using (SqlCeResultSet resultSet = sqlCom.ExecuteResultSet(ResultSetOptions.None))
             {
                 MemoryMappedFile viewFile;
                 results.viewNumber = ViewManager.GetView(this.ViewName, out viewFile);
@@ -60,30 +80,25 @@
                 {
                     var entity = new dao.CustomProgramInformation();
 
-                    object dbValue;
+                    entity.Author = ReadText(resultSet, AUTHOR_ORDINAL);
 
-                    // Columns are fetched by name, so the order here need not follow the SELECT
-                    // list.
-                    dbValue = resultSet["Author"];
-                    entity.Author = (dbValue is System.DBNull) ? string.Empty : dbValue.ToString(); 
-
-                    dbValue = resultSet["Date"];
+                    object dbValue = resultSet.GetValue(DATE_ORDINAL);
                     // A null Date becomes an empty SystemTime. A non-null value must be a DateTime
                     // or the cast throws.
                     entity.Date = dbValue is System.DBNull ? new SystemTime() : SystemTime.FromDateTime((DateTime)dbValue);
 
-                    dbValue = resultSet["ShortDescription"];
-                    entity.ShortDescription = (dbValue is System.DBNull) ? string.Empty : dbValue.ToString(); 
-
-                    dbValue = resultSet["LongDescription"];
-
-                    entity.LongDescriptionBlob = dbValue is System.DBNull ? string.Empty : Convert.ToString(dbValue);
+                    entity.ShortDescription = ReadText(resultSet, SHORT_DESCRIPTION_ORDINAL);
+                    entity.LongDescriptionBlob = ReadText(resultSet, LONG_DESCRIPTION_ORDINAL);
 
                     byte[] data = entity.Serialize();
                     viewFile.Write(data, 0, data.Length);
+                    results.recordsAffected++;
+                }
+
+                // One flush covers every record written above.
+                if (results.recordsAffected > 0)
+                {
                     viewFile.Flush();
-
-                    results.recordsAffected++;
                 }
 
                 resultSet.Close();
